Several of the hand-built props do not reach the ground. The chair, bed and throne have nothing under them at all. The cart, wagon and trough stop a little above ground level, and the cart has wheels on one side only. The stall's counter is held up at the back but not at the front. On flat ground they look as if they hover, which spoils any scene they furnish.

Each of these props should visibly stand on its own ground level, with supports or wheels on both sides. Seats, bodies and counter tops should stay at their present heights.

The props are built from scaled boxes, and each box is placed by its centre. A part therefore starts at its Y offset minus half its Y scale, assuming the shared box is a unit cube centred on its origin, which it probably is. Ground level is local height zero. Doing that subtraction for the seven kinds named in the task shows that the lowest part either stops above zero or, for the stall, reaches it on one side only.

The furniture is the clearest case. The chair's seat is 0.08 thick and centred at 0.46, so its underside is at 0.42, and the back panel is raised higher still. The bed frame is 0.28 thick and centred at 0.28, which leaves a gap of 0.14. The throne is worst: its seat is 0.18 thick at 0.55, so it begins at 0.46, and the back and arms all start above that. No part of these three reaches down to the floor.

The vehicles have wheels, but the wheels are placed too high for their size. A wagon wheel is 0.4 tall and centred at 0.28, so it spans 0.08 to 0.48. A cart wheel is 0.28 tall and centred at 0.22, so it spans 0.08 to 0.36. The cart also has only two wheels, both at z = 0.35, and from the other side it is a box with nothing beneath it. The trough has the same 0.08 gap, since its body is 0.4 tall and centred at 0.28.

The stall is a milder form of the problem. Its counter is 0.9 tall at 0.85, so it spans 0.4 to 1.3, and the two posts at z = -0.45 do run from 0 to 1.7. At the front, though, neither the counter nor the canopy rests on anything. A matching pair at z = 0.45 gives both of them four supports, and the canopy, 1.4 deep and shifted 0.1 toward +Z, still covers the new posts.

The simplest alternative is to lower each prop until its lowest part touches zero. That is wrong for most of them: a chair seat dropped by 0.42 lies on the floor, and a lowered throne becomes a bench. Anything placed to match the current seat or counter heights would also look off. I keep every body where it is and fill the space beneath it, so the silhouette above the gap stays recognisable.

All seven cases need the same thing, four equal boxes at mirrored corners with their bases at zero. I could write out four Draw calls each time, but the wagon's own comment already warns that size edits must be repeated on all four lines. The height and the centre are also two separate numbers there, and that is how the wheels came to be wrong. So I use one small private helper, DrawGroundedCorners, which takes a size, the two corner offsets and a colour, and derives the vertical centre as half the height. A later change of leg height then cannot lift the legs off the ground.

For the wheels I extend downward and leave the top edge alone. A wagon wheel becomes 0.48 square, so its centre is 0.24 and it spans 0 to 0.48. A cart wheel becomes 0.36 square and spans 0 to 0.36. Moving the old wheels down by 0.08 instead would leave the wagon wheel ending at 0.4, below the body's underside at 0.425, and a new gap would open between wheel and body. Growing the width with the height keeps the wheels square, at the price of making them a little larger.

The legs end exactly at the underside they support. Chair legs are 0.42 tall, bed legs 0.14, throne legs 0.46 and trough feet 0.08. They also have to stay inside the footprint above them. The chair's legs are 0.08 wide at 0.2, so they reach 0.24, which is exactly half of the 0.48 seat. The bed's reach 0.58 and 1.03 against half-sizes of 0.6 and 1.05. The throne's reach 0.43 and 0.33 against 0.45 and 0.35, and the trough's feet stay inside its body as well.

Take a throne placed with an identity world matrix. Today its lowest vertex is at 0.46; with the legs it is at 0, and the seat still occupies 0.46 to 0.64. With a world matrix that scales by two, today's gap grows to 0.92, while the new base stays at zero because the helper applies the world matrix last, just as the other parts do. Rotation is handled the same way, so the cart's added wheels turn with its body.

Two comments would become false if left alone. The cart's says its boxes are on the +Z side only, and the wagon's says sizes must be repeated on four lines, so both are rewritten. The stall's rear posts go through the same call as the new front ones and keep their 0.1 by 1.7 by 0.1 size and their positions at x = ±1, z = -0.45. Their draw now comes before the canopy's, which should make no difference with depth testing.

The method's signature is untouched, which matters because it is passed as the fallback drawing when a prop has no model, in a call that also supplies a 0.78 opacity while ghosting. A ghosted stall may show slightly more overlap where the front posts pass through the counter, as the rear ones already do. The extra cost is four more boxes for each chair, bed, throne and trough, and two more for each cart and stall. The wagon's count does not change. I consider that acceptable for props this simple.

A test would need the matrices handed to Draw, so it probably calls for a recording stand-in or a visual check. It should pin the lowest transformed corner at zero, within float tolerance, for all seven kinds under an identity world. It should also check that the supports come in mirrored pairs on both axes, and that the chair seat, throne seat and stall counter keep their present top heights of 0.5, 0.64 and 1.3. A case with a scaled and turned world matrix would guard the order of multiplication in the helper.

@@ -147,6 +147,9 @@
                 break;
             case "chair":
                 Draw(_box, Matrix4x4.CreateScale(0.48f, 0.08f, 0.48f) * Matrix4x4.CreateTranslation(0f, 0.46f, 0f) * world, wood);
+                // The legs are 0.42 tall, so they end at the seat's underside (0.46 - 0.04). Their
+                // outer faces line up with the seat's edges.
+                DrawGroundedCorners(world, new Vector3(0.08f, 0.42f, 0.08f), 0.2f, 0.2f, wood);
                 // The back panel is offset -0.2 on Z and raised to 0.74, so it stands at the
                 // seat's -Z edge. The chair's back therefore faces local -Z and turns with the
                 // world rotation.
@@ -154,6 +157,9 @@
                 break;
             case "bed":
                 Draw(_box, Matrix4x4.CreateScale(1.2f, 0.28f, 2.1f) * Matrix4x4.CreateTranslation(0f, 0.28f, 0f) * world, wood);
+                // Short legs fill the 0.14 between the ground and the frame's underside
+                // (0.28 - 0.14), set just inside the frame's corners.
+                DrawGroundedCorners(world, new Vector3(0.12f, 0.14f, 0.12f), 0.52f, 0.97f, wood);
                 // The mattress is shifted +0.1 on Z, and the headboard below sits at -0.95.
                 // Together they put the head end of the bed on local -Z.
                 Draw(_box, Matrix4x4.CreateScale(1.1f, 0.16f, 1.7f) * Matrix4x4.CreateTranslation(0f, 0.46f, 0.1f) * world, new Vector3(0.55f, 0.2f, 0.18f));
@@ -293,9 +299,10 @@
                 break;
             case "cart":
                 Draw(_box, Matrix4x4.CreateScale(1.2f, 0.45f, 0.8f) * Matrix4x4.CreateTranslation(0f, 0.55f, 0f) * world, wood);
-                // Two thin dark boxes at x = ±0.4 on the +Z side only, each 0.08 thick on Z.
-                Draw(_box, Matrix4x4.CreateScale(0.28f, 0.28f, 0.08f) * Matrix4x4.CreateTranslation(-0.4f, 0.22f, 0.35f) * world, new Vector3(0.15f, 0.15f, 0.15f));
-                Draw(_box, Matrix4x4.CreateScale(0.28f, 0.28f, 0.08f) * Matrix4x4.CreateTranslation(0.4f, 0.22f, 0.35f) * world, new Vector3(0.15f, 0.15f, 0.15f));
+                // Four dark wheels at (±0.4, ±0.35), each 0.08 thick on Z. At 0.36 tall they reach
+                // from the ground to just past the body's underside at 0.325, so no gap shows
+                // between wheel and body.
+                DrawGroundedCorners(world, new Vector3(0.36f, 0.36f, 0.08f), 0.4f, 0.35f, new Vector3(0.15f, 0.15f, 0.15f));
                 break;
             case "pot":
                 Draw(_box, Matrix4x4.CreateScale(0.4f, 0.35f, 0.4f) * Matrix4x4.CreateTranslation(0f, 0.18f, 0f) * world, new Vector3(0.55f, 0.28f, 0.16f));
@@ -355,11 +362,12 @@
                 break;
             case "stall":
                 Draw(_box, Matrix4x4.CreateScale(2.2f, 0.9f, 1.1f) * Matrix4x4.CreateTranslation(0f, 0.85f, 0f) * world, wood);
+                // The counter body starts at 0.4, so four full-height posts carry it. They run
+                // from the ground through the body's corners up to the canopy, front and back.
+                DrawGroundedCorners(world, new Vector3(0.1f, 1.7f, 0.1f), 1f, 0.45f, wood);
                 // The canopy is wider and deeper than the counter body (2.4 by 1.4 against 2.2 by
                 // 1.1) and shifted 0.1 toward +Z.
                 Draw(_box, Matrix4x4.CreateScale(2.4f, 0.08f, 1.4f) * Matrix4x4.CreateTranslation(0f, 1.7f, 0.1f) * world, new Vector3(0.62f, 0.22f, 0.16f));
-                Draw(_box, Matrix4x4.CreateScale(0.1f, 1.7f, 0.1f) * Matrix4x4.CreateTranslation(-1f, 0.85f, -0.45f) * world, wood);
-                Draw(_box, Matrix4x4.CreateScale(0.1f, 1.7f, 0.1f) * Matrix4x4.CreateTranslation(1f, 0.85f, -0.45f) * world, wood);
                 break;
             case "tent":
                 Draw(_cone, Matrix4x4.CreateScale(1.3f, 1.5f, 1.3f) * Matrix4x4.CreateTranslation(0f, 0.75f, 0f) * world, new Vector3(0.72f, 0.28f, 0.18f));
@@ -393,6 +401,9 @@
                 break;
             case "throne":
                 Draw(_box, Matrix4x4.CreateScale(0.9f, 0.18f, 0.7f) * Matrix4x4.CreateTranslation(0f, 0.55f, 0f) * world, new Vector3(0.55f, 0.42f, 0.18f));
+                // Heavy legs, as thick as the armrests and in the same colour, fill the 0.46
+                // between the ground and the seat's underside (0.55 - 0.09).
+                DrawGroundedCorners(world, new Vector3(0.16f, 0.46f, 0.16f), 0.35f, 0.25f, new Vector3(0.45f, 0.34f, 0.14f));
                 Draw(_box, Matrix4x4.CreateScale(0.9f, 1.15f, 0.16f) * Matrix4x4.CreateTranslation(0f, 1.15f, -0.28f) * world, new Vector3(0.50f, 0.38f, 0.16f));
                 Draw(_box, Matrix4x4.CreateScale(0.16f, 0.7f, 0.16f) * Matrix4x4.CreateTranslation(-0.38f, 0.9f, 0f) * world, new Vector3(0.45f, 0.34f, 0.14f));
                 Draw(_box, Matrix4x4.CreateScale(0.16f, 0.7f, 0.16f) * Matrix4x4.CreateTranslation(0.38f, 0.9f, 0f) * world, new Vector3(0.45f, 0.34f, 0.14f));
@@ -427,6 +438,9 @@
                 break;
             case "trough":
                 Draw(_box, Matrix4x4.CreateScale(1.6f, 0.4f, 0.5f) * Matrix4x4.CreateTranslation(0f, 0.28f, 0f) * world, wood);
+                // Low feet close the 0.08 between the ground and the trough's underside
+                // (0.28 - 0.2), set just inside its corners.
+                DrawGroundedCorners(world, new Vector3(0.16f, 0.08f, 0.12f), 0.65f, 0.17f, wood);
                 Draw(_box, Matrix4x4.CreateScale(1.4f, 0.12f, 0.28f) * Matrix4x4.CreateTranslation(0f, 0.4f, 0f) * world, new Vector3(0.35f, 0.50f, 0.62f));
                 break;
             case "scarecrow":
@@ -443,12 +457,10 @@
                 break;
             case "wagon":
                 Draw(_box, Matrix4x4.CreateScale(2.2f, 0.55f, 1.1f) * Matrix4x4.CreateTranslation(0f, 0.7f, 0f) * world, wood);
-                // Four dark wheels sit at (±0.7, ±0.5), each thin on Z, and share one scale, so
-                // size edits must be repeated on all four.
-                Draw(_box, Matrix4x4.CreateScale(0.4f, 0.4f, 0.1f) * Matrix4x4.CreateTranslation(-0.7f, 0.28f, 0.5f) * world, new Vector3(0.12f, 0.12f, 0.12f));
-                Draw(_box, Matrix4x4.CreateScale(0.4f, 0.4f, 0.1f) * Matrix4x4.CreateTranslation(0.7f, 0.28f, 0.5f) * world, new Vector3(0.12f, 0.12f, 0.12f));
-                Draw(_box, Matrix4x4.CreateScale(0.4f, 0.4f, 0.1f) * Matrix4x4.CreateTranslation(-0.7f, 0.28f, -0.5f) * world, new Vector3(0.12f, 0.12f, 0.12f));
-                Draw(_box, Matrix4x4.CreateScale(0.4f, 0.4f, 0.1f) * Matrix4x4.CreateTranslation(0.7f, 0.28f, -0.5f) * world, new Vector3(0.12f, 0.12f, 0.12f));
+                // Four dark wheels sit at (±0.7, ±0.5), each thin on Z. At 0.48 tall they reach
+                // from the ground to just past the body's underside at 0.425, so no gap shows
+                // between wheel and body.
+                DrawGroundedCorners(world, new Vector3(0.48f, 0.48f, 0.1f), 0.7f, 0.5f, new Vector3(0.12f, 0.12f, 0.12f));
                 break;
             case "bell":
                 Draw(_box, Matrix4x4.CreateScale(0.16f, 2.4f, 0.16f) * Matrix4x4.CreateTranslation(0f, 1.2f, 0f) * world, wood);
@@ -490,4 +502,23 @@
             EndSkin();
         }
         }
+
+    /// <summary>
+    /// Draws four equal boxes standing on the prop's ground level, one at each (±x, ±z) corner. It
+    /// serves legs, feet, posts and wheels. The vertical centre is always half of size.Y, so the
+    /// boxes span local height 0 to size.Y and a change of height cannot lift them off the ground.
+    /// Like every other part, they must be drawn between BeginPropSkin and EndSkin.
+    /// </summary>
+    private void DrawGroundedCorners(Matrix4x4 world, Vector3 size, float x, float z, Vector3 color)
+    {
+        // Each loop visits -1 and 1 only, which mirrors the box across both axes.
+        for (var sideX = -1; sideX <= 1; sideX += 2)
+        {
+            for (var sideZ = -1; sideZ <= 1; sideZ += 2)
+            {
+                var offset = Matrix4x4.CreateTranslation(sideX * x, size.Y * 0.5f, sideZ * z);
+                Draw(_box, Matrix4x4.CreateScale(size) * offset * world, color);
+            }
+        }
+    }
 }
